When a servant form opened from the system setup dialog closes and the database is connected, the dialog reloads all its controls from the stored settings. Anything the user had changed there but not yet saved is silently lost, and they have to notice and enter it again.

Unsaved changes should still be in place when the user returns, while settings they had not touched keep picking up whatever the servant form changed. An amount left blank should count as zero, as it does on saving. The security tick should go on following the stored setting and the security centre result, as now.

ServantFormClosed runs when a form opened from this dialog hands control back. If the form type is not HomeButton and the database check passes, the dialog stays open and calls FillForm. The comment there gives the purpose: every control is reloaded from Global so that values changed in the servant form show up. That purpose is sound, and I want to keep it.

The trouble is what the reload does to everything else. FillForm calls LoadGlobalData first, then assigns from Global without asking whether the user has touched a control. The last assignment is typical: bvo.Checked takes Global.TreatsChewsByDefault, whatever it held a moment before. A half-finished set of changes therefore vanishes as soon as the user visits a servant form and comes back, and nothing in the dialog tells them.

Take Global.TreatsChewsByDefault as false. The user ticks bvo, opens a servant form that has nothing to do with it, and closes that form. Under the present lines FillForm assigns false again and the tick is gone. Under the new lines the tick is recognised as differing from the loaded false, FillForm still assigns false, and then the tick is put back, so bvo shows true and is ready to be saved.

Skipping FillForm altogether when something is unsaved would be the shortest answer, but it breaks the reason for the reload: a value the servant form did change would stay stale on screen and could then be saved over the new one. Saving automatically before the servant form opens is worse, because it commits choices the user has not confirmed. The decision has to be made per control: untouched ones follow Global, touched ones keep what the user entered.

To know which ones are touched I need a baseline. Comparing the controls with Global at the moment of return looks tempting, but by then Global may already hold what the servant form changed, so an untouched control would look edited. Instead, FillForm records what each control holds at the end of its own work, in loadedSettings. CollectUnsavedEdits later compares the controls against that record. Reading the baseline from the controls rather than from Global also means that a value adjusted by a control on assignment does not count as a user edit.

I keep FillForm itself a full reload. It is public, so other code probably calls it when the dialog is first shown, and such a caller should get exactly the stored settings. The carrying over belongs in ServantFormClosed, which is where the loss happens: collect the edits, call FillForm, put the edits back. The close path that invokes CallbackServant with HomeButton and disposes the dialog needs nothing, since there is no dialog left to restore.

The controls are of several kinds, so I read and write them through two small helpers that look at the framework type: Checked for CheckBox and RadioButton, Value for NumericUpDown, and Text for anything else. Comparing boxed values with Equals does what I need here. Two decimals such as 5.0 and 5.00 are equal, so a difference in trailing zeros is not an edit, and strings compare by content. One array of controls, built straight after InitializeComponent, decides what takes part, which is easier to keep right than a pair of fields for each setting.

Blank amounts need a decision. A NumericUpDown whose text has been cleared still reports its previous Value, so a plain comparison would call it untouched. ResetEmptyValues exists to give an empty field a defined value of zero, and the saving code already calls it. Calling it before the comparison gives the same meaning here. If an amount was loaded as 10 and the user clears it, it becomes 0, differs from 10, and comes back as 0 after the reload.

Order matters when putting values back. Choices may have change handlers that adjust related amounts, so the array lists the choices first and the amounts and texts after them, and the restore walks the array instead of the dictionary, whose enumeration order I should not lean on. The handlers themselves still have to be checked: since the fill also assigns these controls, they are probably already safe against changes made from code, but one that asks the user a question would ask it again.

Option buttons have two traps. The first is that both members of a group can differ from the baseline: the old choice went from true to false and the new one from false to true. Both land in the collected edits, and applying both leaves the user's choice selected, which is why buk stands in the array next to bul. The second is that the framework, when an automatic option button is checked, leaves only the checked one as a tab stop. After restoring I set TabStop to true on every RadioButton in the array, so that keyboard users can still reach each of them.

bus stays out of the array on purpose. FillForm assigns it from Global.Security, and the comment after the reload says that SecurityCentre results change it. Carrying an older tick across that would mix a pending choice with the outcome of the form that governs it. Leaving it out means it behaves exactly as it does today, and the restore happens before that handling, so nothing comes after it to disturb the result.

If the servant form changes the same setting that the user has already changed here, the user's unsaved value wins on screen. That seems right to me: it is the most recent intention expressed in this dialog, it is visible, and nothing is stored until they save. Because the baseline is the freshly loaded value and not the restored one, the edit still counts as unsaved on a second visit to a servant form and survives that too. Before any fill has happened the record is empty, so nothing counts as an edit and the return is a plain reload.

One thing to check is the saving path. If saving leaves the dialog open without calling FillForm, the baseline keeps the values from before the save, and a setting saved here and then changed in a servant form would come back with the value from this dialog. Saving probably closes the dialog, in which case this cannot arise; otherwise a call to FillForm after a save settles it.

A test should pin down these cases: an edited tick and an edited amount survive a servant form closing while connected; an untouched setting takes a value that the servant form stored; a cleared amount returns as zero; switching between two option buttons returns with only the new one selected and both reachable by Tab; an edit survives two visits in a row; and bus matches Global.Security after a servant form other than SecurityCentre. A direct call to FillForm should still discard edits and show the stored settings.

@@ -6,6 +6,14 @@
 {
     public partial class SystemSetupDialog : Form
     {
+        // The controls whose unsaved edits survive a visit to a servant form, in the order in
+        // which those edits are put back.
+        private readonly Control[] settingControls;
+
+        // What each of those controls held at the end of the last FillForm. A control that holds
+        // something else has been edited since.
+        private readonly Dictionary<Control, Object> loadedSettings = new Dictionary<Control, Object>();
+
         /// <summary>
         /// Takes the owning form's callback and the wizard flag, then gates bus by whether admin
         /// login accounts exist.
@@ -13,6 +21,17 @@
         public SystemSetupDialog(CloseServantFormCallBackDelegate masterFormCallBack, Boolean wizard)
         {
             InitializeComponent();
+
+            // Choices come before amounts and texts, so that an amount is put back after any
+            // choice it may depend on. bus is left out on purpose: it always follows
+            // Global.Security and the SecurityCentre result.
+            settingControls = new Control[]
+            {
+                bvu, bvj, bvm, bvl, bvv, bty, buo, bvo,
+                buy, bux, bva, btw, btx, buk, bul,
+                buz, bvb, btv, btm, btp, buh, bud, bvt, bvs, bvq,
+                btu, btr, buf, bub, bun, bum
+            };
             
             // Putting SetWizardMode before the callback assignment is harmless because
             // SetWizardMode reads only isManager and the controls that InitializeComponent has
@@ -43,9 +62,17 @@
             if (formType != ServantFormTypes.HomeButton && StaticMethods.CheckDatabaseConnection(false)) //now connected
             {
                 ႤႰ(this, true, 858, 882); 
+                // An emptied amount counts as zero, just as it does on saving, so it has to be
+                // settled before the controls are compared with what was loaded.
+                ResetEmptyValues();
+                Dictionary<Control, Object> unsavedEdits = CollectUnsavedEdits();
+
                 // Reloads every control from Global, so values changed in the servant form that
                 // just closed show up here.
                 FillForm();
+
+                // Puts back what the user had changed in this dialog but not yet saved.
+                RestoreUnsavedEdits(unsavedEdits);
 
                 // Only SecurityCentre results change bus; other form types leave its enabled state
                 // as it was.
@@ -73,6 +100,73 @@
         }
 
         /// <summary>
+        /// Gathers the current value of every setting control that no longer holds what FillForm
+        /// last loaded into it. Before the first load nothing counts as an edit.
+        /// </summary>
+        private Dictionary<Control, Object> CollectUnsavedEdits()
+        {
+            Dictionary<Control, Object> edits = new Dictionary<Control, Object>();
+            foreach (Control control in settingControls)
+            {
+                Object loaded;
+                if (!loadedSettings.TryGetValue(control, out loaded)) continue;
+
+                Object current = ReadSetting(control);
+                if (!current.Equals(loaded)) edits.Add(control, current);
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the gathered edits back over freshly loaded values. loadedSettings is left alone,
+        /// so the edits still count as unsaved afterwards.
+        /// </summary>
+        private void RestoreUnsavedEdits(Dictionary<Control, Object> edits)
+        {
+            if (edits.Count == 0) return;
+
+            foreach (Control control in settingControls)
+            {
+                Object value;
+                if (edits.TryGetValue(control, out value)) WriteSetting(control, value);
+            }
+
+            // Checking an option button leaves it as the only tab stop of its group, so every
+            // option button is made reachable again once all the edits are in place.
+            foreach (Control control in settingControls)
+            {
+                RadioButton option = control as RadioButton;
+                if (option != null) option.TabStop = true;
+            }
+        }
+
+        private static Object ReadSetting(Control control)
+        {
+            CheckBox tick = control as CheckBox;
+            if (tick != null) return tick.Checked;
+
+            RadioButton option = control as RadioButton;
+            if (option != null) return option.Checked;
+
+            NumericUpDown amount = control as NumericUpDown;
+            if (amount != null) return amount.Value;
+
+            return control.Text;
+        }
+
+        private static void WriteSetting(Control control, Object value)
+        {
+            CheckBox tick = control as CheckBox;
+            RadioButton option = control as RadioButton;
+            NumericUpDown amount = control as NumericUpDown;
+
+            if (tick != null) tick.Checked = (Boolean)value;
+            else if (option != null) option.Checked = (Boolean)value;
+            else if (amount != null) amount.Value = (Decimal)value;
+            else control.Text = (String)value;
+        }
+
+        /// <summary>
         /// Does nothing when isManager is false, so outside the wizard the controls keep their designer
         /// state.
         /// </summary>
@@ -89,6 +183,11 @@
             }
         }
           
+        /// <summary>
+        /// Loads the stored settings into the controls and records them as the state against which
+        /// unsaved edits are recognised. Edits made before the call are overwritten;
+        /// ServantFormClosed carries them across itself.
+        /// </summary>
         public void FillForm()
         {
             // Must run first, because every assignment below reads Global values that this call
@@ -156,11 +255,16 @@
             bus.Checked = Global.Security; 
       
             bvo.Checked = Global.TreatsChewsByDefault; 
+
+            // Read from the controls rather than from Global, so that a value which a control
+            // adjusts on assignment is not mistaken for an edit.
+            foreach (Control control in settingControls) loadedSettings[control] = ReadSetting(control);
         }
   
         /// <summary>
         /// Puts zero into each listed control whose text is empty, so that an empty field holds a
-        /// defined value of zero.
+        /// defined value of zero. Besides saving, ServantFormClosed relies on this before it looks
+        /// for unsaved edits.
         /// </summary>
         private void ResetEmptyValues()
         {
